Repeat-to-cover always lays the picture out as a straight grid, with every row's tiles lined up in the same columns. Users who want a less regular look, such as a brick pattern that is harder to crop around, have no way to get one. Add an opt-in staggered tiling where every second row is shifted sideways. The default output stays exactly as it is today.

PerformGraphicsRepeatToCover walks two nested loops. The outer loop steps `i` by the tile height plus `TileToCoverGap`. The inner loop starts `j` at 0 on every row and steps it by the tile width plus the gap. Each tile is placed by setting `OffsetX`/`OffsetY` and calling DrawGraphics. Because `j` always starts at 0, every row uses the same column positions and the result is a rigid grid. Nothing in the loop can offset alternate rows.

GraphicsWatermarkModel probably has no field for this, and the model is persisted elsewhere. So I expose the choice as a public property on the watermark class, defaulting to false. A caller can switch it on after constructing the watermark, and QRCodeWatermark inherits it because it reuses PerformGraphicsRepeatToCover. Shifting rows by changing `OffsetY` or the gap would move the whole grid, not alternate rows. The natural place for the shift is therefore the inner loop's starting value, driven by a row counter in the outer loop.

On odd rows the shift is half the column step, computed with the same `Math.Max(1, (int)(WatermarkWidth + gap))` expression as the step. The shifted row starts at minus that amount, not plus, so its first tile still reaches the left edge. The existing upper bound of `sourceImage.Width + WatermarkWidth` still guarantees the right edge is covered. Row 0 is never shifted. This matters because `WatermarkWidth` is only reliable after DrawGraphics has run once, and by row 1 it has been set from the row-0 tiles. OffsetX becomes negative for the first tile of a staggered row. WatermarkImageLocation probably just adds the offset, so that tile is partly drawn off the left edge, which is the intent. With a step of 1, the shift is 0 and the rows stay aligned, which is harmless.

Take a 2000-wide image with a 998-wide tile and a gap of 20, so the step is 1018. Today every row has columns at 0, 1018 and 2036. With staggering on, even rows keep 0, 1018 and 2036, while odd rows use -509, 509, 1527 and 2545. The last value still satisfies 2545 ≤ 2998. A test should check that with the option off, the tile offsets are unchanged, and that with it on, odd rows start at minus half the step.

@@ -27,6 +27,12 @@
         /// A null result, when Model holds another type, makes DrawWatermark throw into its catch.
         /// </summary>
         private GraphicsWatermarkModel _model => Model as GraphicsWatermarkModel;
+
+        /// <summary>
+        /// When true, RepeatToCover shifts every second row of tiles left by half a column step,
+        /// giving a brick pattern instead of a straight grid. Off by default.
+        /// </summary>
+        public bool StaggerTileRows { get; set; } = false;
 
         #endregion Fields
 
@@ -246,13 +252,17 @@
                 OffsetX = 0;
                 OffsetY = 0;
                 // First of all draw the watermark at top left corner and without offset - If users assigned the offset to watermark then it will not cover the complete image for repeat to cover.
-                for (int i = 0; i <= sourceImage.Height + WatermarkHeight; i += Math.Max(1, (int)(WatermarkHeight + _model.TileToCoverGap))) {
+                int row = 0;
+                for (int i = 0; i <= sourceImage.Height + WatermarkHeight; i += Math.Max(1, (int)(WatermarkHeight + _model.TileToCoverGap)), row++) {
                     // Rows step by the tile height plus the gap, and columns by the tile width
                     // plus the gap. Both loops run one tile past the image edge so that partial
                     // tiles reach the border. Example: a 2000-wide image with a 998-wide tile and
                     // gap 20 gives columns at 0, 1018 and 2036. Math.Max(1, ...) makes sure each
-                    // loop advances.
-                    for (int j = 0; j <= sourceImage.Width + WatermarkWidth; j += Math.Max(1, (int)(WatermarkWidth + _model.TileToCoverGap))) {
+                    // loop advances. With StaggerTileRows, odd rows start half a step to the left,
+                    // so the example's odd rows use -509, 509, 1527 and 2545. Row 0 is never
+                    // shifted, so WatermarkWidth is already set by its tiles when a shift is needed.
+                    int rowShift = (StaggerTileRows && row % 2 == 1) ? Math.Max(1, (int)(WatermarkWidth + _model.TileToCoverGap)) / 2 : 0;
+                    for (int j = -rowShift; j <= sourceImage.Width + WatermarkWidth; j += Math.Max(1, (int)(WatermarkWidth + _model.TileToCoverGap))) {
                         OffsetX = j;
                         OffsetY = i;
                         DrawGraphics(drawingContext, watermarkImage);
